The operate-log query builder always takes its query type from the model. A caller that wants the same search settings built for a different query type has to modify the model first and restore it afterwards. Let a caller state the query type for a single build and leave the model untouched. Builds that state none must give the same result as today, and errors must name the type actually used.

BuildOperateLogQuery takes a model and a context, and the switch that decides the type-specific part of the result reads model.QueryType directly. The model is therefore the only way to influence that choice. Anyone who wants the same settings built for another type has to assign QueryType, build, and put the old value back. That is awkward for what is meant to be a pure translation from model to SerchCtrl, and it leaves the model wrong if the build throws before the value is restored.

I want the query type to be an input of the build. The existing two-argument method stays and passes model.QueryType on, while a second overload with a third argument holds the body. I prefer this to an optional parameter on the present method, because a nullable default would need its own "not given" rule inside the body, and the existing signature would change for code that is already compiled against it. Copying the model with another type is the other route, but it would have to track every property the model has, just to vary one.

Two reads inside the body have to follow the argument: the switch itself and the text of the InvalidOperationException in the default branch. The second is easy to miss. Take a model whose QueryType is ByDate and a caller that passes (OperateLogQueryType)99, assuming 99 is not a defined member. If only the switch moved, the message would end in ByDate, blaming a perfectly good value. With both moved it reads 查询功能数据异常:99. Going through the two-argument method, a model that itself holds 99 gives that same text now and afterwards.

The reverse case shows the gain. With a model holding 99, the present code throws whatever the caller intends. When ByDate is passed for that build, the switch takes the ByDate case, which leaves the flag at 0, and the model still holds 99 afterwards. The documented null result for a disabled search applies to the new overload too, since stating a type is not a request to turn search on. One small shift is that the two-argument method now reads QueryType before anything else, even when search is off; that is probably a plain property, so it should have no effect. The addresses still come from the model, so a caller who passes RegisterControl needs a model with a usable RegisterControlAddress, and I say so in the doc comment.

Tests should pin down that both overloads agree when the model's own type is passed, that a differing argument wins and leaves model.QueryType as it was, that a disabled search returns null whatever type is passed, and that the exception text names the passed type and not the one in the model.

@@ -29,6 +29,24 @@
         /// <returns>操作日志查询功能的查询结构，未启用查询功能时为 null。</returns>
         public static SerchCtrl BuildOperateLogQuery(this OperateLogQueryModel model, IBuildContext context)
         {
+            return model.BuildOperateLogQuery(context, model.QueryType);
+        }
+
+        /// <summary>
+        /// 按指定的查询类型构建操作日志的查询功能，不使用也不修改模型中的查询类型。
+        /// </summary>
+        /// <remarks>
+        /// 除查询类型外，其余设置（是否启用查询、各寄存器地址）仍取自模型。
+        /// 指定 RegisterControl 时，模型中的 RegisterControlAddress 必须有效。
+        /// </remarks>
+        /// <param name="model">操作日志查询功能对应的查询数据模型。</param>
+        /// <param name="context">构建上下文。</param>
+        /// <param name="queryType">本次构建使用的查询类型。</param>
+        /// <returns>操作日志查询功能的查询结构，未启用查询功能时为 null。</returns>
+        /// <exception cref="InvalidOperationException">指定的查询类型不受支持。</exception>
+        public static SerchCtrl BuildOperateLogQuery(this OperateLogQueryModel model, IBuildContext context,
+            OperateLogQueryType queryType)
+        {
             SerchCtrl structOfDataQueryFunctionSetting = null;
 
             // When search is off, the method returns before it creates a SerchCtrl or reads any
@@ -41,7 +59,8 @@
             structOfDataQueryFunctionSetting = new SerchCtrl();
             HmiServiceContainer services = context.Services;
 
-            switch (model.QueryType)
+            // The type comes from the argument, which may differ from model.QueryType.
+            switch (queryType)
             {
                 case OperateLogQueryType.ByDate:
                     // The flag starts at zero on a new SerchCtrl, so ByDate leaves it at 0 and
@@ -70,7 +89,7 @@
                 default:
                     // An unexpected query type throws here, so _trig and _serch are never compiled
                     // for it, and the message carries the type's name.
-                    throw new InvalidOperationException("查询功能数据异常:" + model.QueryType.ToString());
+                    throw new InvalidOperationException("查询功能数据异常:" + queryType.ToString());
             }
 
             // The trigger and search addresses are compiled for every accepted query type, after
